Launching the app always shows the main window right away. That is awkward when it is started automatically, for example at sign-in. The user wants it running in the background, reachable later, without a window popping up.

Please support a `--hidden` switch (also accepted as `/hidden`, in any letter case). With it, the first instance starts without showing its window. A later normal launch should still bring the window up as it does today. A hidden launch made while an instance is already running should just exit, without pulling the existing window to the front.

Today OnStartup has two paths, and neither one looks at the command line. When the named mutex already exists, the new process opens the "SideKick_ShowEvent" handle, sets it and calls Shutdown. The running instance's listener then wakes and asks its window to show itself. When this process is the primary one, it creates the event, queues ListenForShowSignal, builds a MainWindow, assigns it to this.MainWindow and calls Show unconditionally. Nothing in StartupEventArgs.Args is consulted, so there is no way to start quietly.

The gap is real for an app built around a single background instance with a show signal. The show-on-signal machinery already exists, so the only missing part is the choice not to show at startup. The same switch also matters for the second-instance path. An autostart entry that fires while the app is already running would currently set the event and bring the window forward, which defeats the point of a hidden start.

I want the window to still be created and assigned to this.MainWindow in the hidden case, and only the Show call skipped. The listener's dispatched action checks `MainWindow is MainWindow win` and calls win.ShowWindow(). If I skipped creating the window, a later signal would find no main window and silently do nothing. Creating it keeps that path working. ShowWindow probably shows and activates the window. Whether it copes with a window that has never been shown still has to be checked in MainWindow, but calling Show on a window that was never shown is the normal WPF way to reveal it.

Another option is to leave the window shown and minimise it, or to move the decision into MainWindow. Both are worse. Minimising still puts a taskbar entry up. Pushing the switch into MainWindow would split the startup policy across files, while App already owns every startup decision: single instance, signalling and the first Show. A small static helper in App that scans e.Args keeps the decision in one place. Both branches use it.

For matching I accept "--hidden" and "/hidden" compared with OrdinalIgnoreCase. The helper returns true if any argument matches, so position and other arguments do not matter. WPF hands OnStartup a non-null, possibly empty Args array, so an empty array simply gives false and keeps today's behaviour.

Some examples. A first launch with Args ["--hidden"] today shows the window. With the change, it starts the listener, creates the window, sets this.MainWindow and skips Show. A second launch with Args ["/HIDDEN"] today sets the event, so the running window appears. With the change it skips the Set and goes straight to Shutdown. A second launch with an empty Args array still opens the event and sets it exactly as now. The try/catch around OpenExisting and the logging through OnUnhandledException stay as they are, only nested inside the new condition.

There are two edge cases I considered. First, a hidden primary instance keeps running with no visible window. With the default shutdown mode the unshown window is never closed, so the process stays alive, which is what a background start wants. The only way back in is another plain launch, and that is exactly what the existing event provides. Second, the comment "Returning before base.OnStartup means no window is created in the second instance" stays true, because the hidden branch still returns before base.OnStartup. The header comment says the first instance "then shows the main window" and that a second launch always sets the event. Both become conditional, so I reword that paragraph to mention the switch.

A test should pin down the helper's matching: "--hidden", "/hidden" and "--HIDDEN" give true, while an empty array, "hidden" without a prefix and "--hiddenx" give false. At the application level, a hidden first launch should leave MainWindow assigned but not visible. A following plain launch should make it visible, and a following hidden launch should leave it hidden and exit.

@@ -2,7 +2,8 @@
  * Keeps a single running instance through a named mutex; a second launch sets a named auto-reset
  * event and shuts itself down. The first instance creates that event, queues a thread-pool
  * listener that waits on it and marshals a ShowWindow call onto the UI dispatcher, then shows the
- * main window. Unhandled exceptions from the AppDomain and the dispatcher go to error.txt under
+ * main window unless started with --hidden or /hidden; a second launch with that switch exits
+ * without setting the event. Unhandled exceptions from the AppDomain and the dispatcher go to error.txt under
  * the roaming application data folder. OnExit clears the listening flag, sets the event to wake
  * the listener, then releases the mutex.
  */
@@ -27,6 +28,11 @@
         /// Loop condition for the listener thread; OnExit clears it so the loop ends.
         /// </summary>
         private static bool _isListening = false;
+        /// <summary>
+        /// Command-line switches that start the primary instance without showing its window and
+        /// keep a second launch from bringing the running window forward.
+        /// </summary>
+        private static readonly string[] _startHiddenArgs = { "--hidden", "/hidden" };
 
         public App()
         {
@@ -45,19 +51,24 @@
 
             if (!createdNew)
             {
-                // Instance is already running, signal it to show
-                try
-                {
-                    // OpenExisting throws if the first instance has not yet created the event; the
-                    // error is logged and this instance exits anyway.
-                    using (EventWaitHandle waitHandle = EventWaitHandle.OpenExisting("SideKick_ShowEvent"))
-                    {
-                        waitHandle.Set();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnUnhandledException(ex, "Failed to signal existing instance");
+                // A hidden launch (for example from an autostart entry) must not pop up the window
+                // of the instance that is already running.
+                if (!IsStartHiddenRequested(e.Args))
+                {
+                    // Instance is already running, signal it to show
+                    try
+                    {
+                        // OpenExisting throws if the first instance has not yet created the event; the
+                        // error is logged and this instance exits anyway.
+                        using (EventWaitHandle waitHandle = EventWaitHandle.OpenExisting("SideKick_ShowEvent"))
+                        {
+                            waitHandle.Set();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        OnUnhandledException(ex, "Failed to signal existing instance");
+                    }
                 }
                 // Returning before base.OnStartup means no window is created in the second
                 // instance.
@@ -75,7 +86,27 @@
 
             var mainWindow = new MainWindow();
             this.MainWindow = mainWindow;
-            mainWindow.Show();
+            // With a start-hidden switch the window is created but stays hidden until a later
+            // launch sets the show event and the listener calls ShowWindow.
+            if (!IsStartHiddenRequested(e.Args))
+            {
+                mainWindow.Show();
+            }
+        }
+
+        private static bool IsStartHiddenRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string hiddenArg in _startHiddenArgs)
+                {
+                    if (string.Equals(arg, hiddenArg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         protected override void OnExit(ExitEventArgs e)
